The byte search used by the print job tests is slow for large print streams. For every start position it builds a LINQ pipeline with closures, so a full-page raster costs thousands of short-lived allocations per lookup. One test also runs the same raster-header search twice. The checks should stay exactly as they are but run faster, since the raster jobs grow with resolution and label size.

`IndexOf(byte[] data, params byte[] seq)` walks every position `i` from 0 while `i + seq.Length <= data.Length`. At each one it builds a `Select` iterator with a lambda that captures `i`, then runs `All` over the results. Each start position therefore allocates an enumerator and a delegate and compares through interface calls, even when `data[i]` already differs from `seq[0]`, which is nearly always. A 300 dpi LabelWriter job is mostly raster bytes, so a search for `0x1B, 0x44` makes one allocation-heavy attempt per byte up to the first match. A search for a sequence that is absent, or sits near the end like the density and quality markers, walks the whole buffer that way. `LabelWriterJob` also calls `IndexOf(data, 0x1B, 0x44)` twice in one assertion, once for the `> 0` check and again to find where the dot data starts.

I want the search to look only at candidate positions. `Array.IndexOf<byte>` with a start and a count finds the next occurrence of `seq[0]` and is vectorised on current runtimes. At each hit a plain loop compares the remaining bytes in place, with no allocation. The search range has to end at `last = data.Length - seq.Length`, the highest start the old loop condition allowed. So the first scan uses count `last + 1`, and later scans start at `i + 1` with count `last - i`, which covers up to `last` inclusive. When `last` is negative, meaning the sequence is longer than the data, nothing is searched and the result is -1, as before. An empty `seq` made the old code return 0, because `All` over nothing is true at `i = 0`. I keep that with an early return, so no caller sees a different result.

I prefer this to something like `Span.IndexOf`. It keeps the helper's signature and its `params` call style. I also don't add an overload with a start offset: a call such as `IndexOf(data, 0x1B, 0x44)` would bind to an `(byte[], int, params byte[])` overload, because the `int` identity conversion beats the constant conversion to byte. That would quietly change every existing call.

In `LabelWriterJob` I store the raster index in a local and use it for both the `> 0` check and the `Skip(raster + 8)`. `&&` still short-circuits on -1, so the assertion means the same as before. The other assertions keep their calls and comparisons.

Example: for data `1B 73 00 1B 44 …` and seq `1B 44`, the old code builds four iterator pipelines before it returns 3. The new code has `Array.IndexOf` stop at 0, fails the second compare (`73`), jumps straight to 3, matches, and returns 3. For seq `1B 51` on a 2-byte array `1B 73`, `last` is 0, one scan finds 0, the compare fails, `i < last` is false, and both versions return -1.

@@ -29,8 +29,16 @@
 
 		private static int IndexOf(byte[] data, params byte[] seq)
 		{
-			for (int i = 0; i + seq.Length <= data.Length; i++)
-				if (seq.Select((b, j) => data[i + j] == b).All(x => x)) return i;
+			if (seq.Length == 0) return 0;
+			int last = data.Length - seq.Length;
+			int i = last < 0 ? -1 : Array.IndexOf(data, seq[0], 0, last + 1);
+			while (i >= 0)
+			{
+				int j = 1;
+				while (j < seq.Length && data[i + j] == seq[j]) j++;
+				if (j == seq.Length) return i;
+				i = i < last ? Array.IndexOf(data, seq[0], i + 1, last - i) : -1;
+			}
 			return -1;
 		}
 
@@ -41,7 +49,8 @@
 			var data = await new PRNConverterHelpers().GetPrintData(new[] { LabelWithShape("30252 Address") }, EPrinterModel.LabelWriter, prms, new Resolution(300));
 			Assert.Equal(new byte[] { 0x1B, 0x73 }, data.Take(2));                       // start of job
 			Assert.True(IndexOf(data, 0x1B, (byte)'e') > 0 && IndexOf(data, 0x1B, (byte)'h') > 0); // density, quality
-			Assert.True(IndexOf(data, 0x1B, 0x44) > 0 && data.Skip(IndexOf(data, 0x1B, 0x44) + 8).Any(b => b != 0)); // raster with the shape's dots
+			int raster = IndexOf(data, 0x1B, 0x44);
+			Assert.True(raster > 0 && data.Skip(raster + 8).Any(b => b != 0)); // raster with the shape's dots
 			Assert.Equal(new byte[] { 0x1B, 0x47, 0x1B, 0x45, 0x1B, 0x51 }, data.Skip(data.Length - 6)); // end of page, label, job
 		}
 
